The last round is announced exactly like every other one: only the words change to Final Round, while the highlight crosses the banner once and the banner stays up equally long. Designers need a way to make the deciding round feel bigger by letting the highlight cross the final-round banner several times, tunable in the inspector. The banner has to stay up long enough for the additional passes instead of sliding away in the middle of them. Ordinary rounds and free-text messages keep their single pass, and a banner nobody has tuned must look and last as it does today.

The comparison round >= max in setupRound is where the banner learns that this is the deciding round, and today the only thing that follows from it is the text. By the time the animation runs, that knowledge is gone. The callback after the background fade starts one highlight fade-in, chains one fade-out to it, and runs one interpolation from highlightStart to highlightEnd. The exit then waits animTimeIn + animDelay regardless of which round was announced. So there is no setting that could emphasise the final round alone; raising animDelay or slowing the highlight would affect every banner.

I want a public integer beside the other highlight settings, finalRoundSweeps, defaulting to 1, and a private sweepCount that the setup methods fill in. setupRound chooses the configured number when the round is final and 1 otherwise, and setupMessage sets 1. The second assignment matters because the same component can show a message after a final round, and the larger count would otherwise carry over. I do not put that assignment in reset(), because a caller may well reset the effect between setup and play, which would silently drop the emphasis. sweepCount also starts at 1, so playing without a prior setup gives one pass.

The repetition itself needs a sequence, and the present lambda cannot be one, since a lambda cannot yield. I therefore move the sweep into its own coroutine, sweepHighlight, and have the background callback start it. Reading the start and end points once before the loop is enough, because both use the highlight's own y, which the sweep does not change. Within each pass the calls keep their present order and arguments: fade-in first with the fade-out chained to its callback, then the interpolation of position, rotation and scale.

The delicate part is when the next pass may begin. Waiting only for the interpolation looks sufficient, as the two fades take half of highlightSpeed each, but the fade-out starts from a callback and can finish a frame or so later than the movement. If Anims.fadeOut hides the image when it completes, which is probable, a late finish would blank the pass that has just started. So the loop waits for the movement, then the fade-in, then the fade-out that the callback stores. This assumes the callback fires before the fade-in coroutine ends, which is probably so but worth checking in Anims.

The hold has to grow too. I add (sweepCount - 1) * highlightSpeed to the wait, which leaves the last pass in roughly the same relation to the exit as the single pass has now. The alternative of squeezing several passes into the existing hold would change their speed and make highlightSpeed mean something different on one banner. Anything that times itself on a fixed banner length would have to allow for the longer final round once the setting is raised.

Take example settings of max 5, highlightSpeed 0.5, animTimeIn 0.5, animDelay 1 and fadeInTime 0.3. Today round 5 gives one pass and the exit begins 1.5 seconds after the slide-in starts. With finalRoundSweeps at 3, round 5 gives three passes ending at about 1.8 seconds, and the exit begins at 2.5. Without the longer wait, the third pass would run into the slide-out. Round 3 with the same settings still gets one pass and a wait of 1.5.

A value of 0 or below in the inspector makes no sense here: it would skip the highlight and also shorten the hold. I clamp it to at least 1 with Mathf.Max. With the default of 1 the added term is zero, so the wait equals today's.

A play-mode test should pin down that the final round runs the configured number of passes, that a lower round and a message shown afterwards each run one, that zero behaves like one, and that the exit starts only after the last pass under settings like those above. Small frame-level drift between passes is acceptable, so the timing checks need a tolerance.

@@ -23,6 +23,9 @@
     public float highlightEnd=200f;
     public float highlightSpin=10f;
     public float highlightScale=1;
+    // Highlight sweeps on the Final Round banner; each one past the first extends the hold.
+    public int finalRoundSweeps=1;
+    int sweepCount=1;
 
     public Text roundText;
     public GameObject foreground;
@@ -37,7 +40,9 @@
     {
         gameObject.Activate();
         reset();
-        if (round >= max)
+        bool isFinal = round >= max;
+        sweepCount = isFinal ? Mathf.Max(1, finalRoundSweeps) : 1;
+        if (isFinal)
             roundText.text = "Final Round";
         else
             roundText.text = "Round " + round;
@@ -47,6 +52,7 @@
     {
         gameObject.Activate();
         reset();
+        sweepCount = 1;
         roundText.text = msg;
     }
 
@@ -59,6 +65,29 @@
     public override void play(float delay)
     {
         StartCoroutine(playLocal(delay));
+    }
+
+    // Runs sweepCount sweeps in a row. Each waits for the previous fade-out to end, so that a late
+    // fade-out cannot blank the sweep after it.
+    IEnumerator sweepHighlight()
+    {
+        Transform xformHL = highlight.transform;
+        Vector3 startHL = new Vector3(highlightStart, xformHL.localPosition.y,0);
+        Vector3 endHL = new Vector3(highlightEnd, xformHL.localPosition.y,0);
+        for (int i = 0; i < sweepCount; i++)
+        {
+            Coroutine fadeOut = null;
+            Coroutine fadeIn = StartCoroutine(Anims.fadeIn(highlight, highlightSpeed*0.5f, 0, Anims.Modes.EaseOut, ()=>{
+                fadeOut = StartCoroutine(Anims.fadeOut(highlight, highlightSpeed*0.5f, 0, Anims.Modes.EaseOut));
+            }));
+            yield return StartCoroutine(Anims.interp(highlightSpeed, 0,Anims.Modes.EaseInOut, (float pct) =>{
+                xformHL.localPosition = Vector3.LerpUnclamped(startHL, endHL, pct);
+                xformHL.localEulerAngles = Vector3.LerpUnclamped(Vector3.zero, new Vector3(0,0,highlightSpin), pct);
+                xformHL.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one * highlightScale, pct);
+            }));
+            yield return fadeIn;
+            yield return fadeOut;
+        }
     }
 
     /// <summary>
@@ -85,25 +114,15 @@
         // of highlightSpeed each while sweeping from highlightStart to highlightEnd, spinning to
         // highlightSpin degrees and growing from zero to highlightScale.
         StartCoroutine(Anims.fadeIn(background, fadeInTime, 0,Anims.Modes.EaseOut, ()=>{
-            Transform xformHL = highlight.transform;
-            Vector3 startHL = new Vector3(highlightStart, xformHL.localPosition.y,0);
-            Vector3 endHL = new Vector3(highlightEnd, xformHL.localPosition.y,0);
-            StartCoroutine(Anims.fadeIn(highlight, highlightSpeed*0.5f, 0, Anims.Modes.EaseOut, ()=>{
-                StartCoroutine(Anims.fadeOut(highlight, highlightSpeed*0.5f, 0, Anims.Modes.EaseOut));
-            }));
-            StartCoroutine(Anims.interp(highlightSpeed, 0,Anims.Modes.EaseInOut, (float pct) =>{
-                xformHL.localPosition = Vector3.LerpUnclamped(startHL, endHL, pct);
-                xformHL.localEulerAngles = Vector3.LerpUnclamped(Vector3.zero, new Vector3(0,0,highlightSpin), pct);
-                xformHL.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one * highlightScale, pct);
-            }));
-
+            StartCoroutine(sweepHighlight());
         }));
 
 
         StartCoroutine(Anims.localMove(xform, start, mid, animTimeIn, 0, animModeIn));
         // The slide-in runs alongside the background fade, and the exit waits animTimeIn plus
-        // animDelay, so animDelay is the hold time.
-        yield return new WaitForSeconds(animTimeIn + animDelay);
+        // the hold time: animDelay, and highlightSpeed more for each sweep past the first.
+        float hold = animDelay + (sweepCount - 1) * highlightSpeed;
+        yield return new WaitForSeconds(animTimeIn + hold);
         DeviceMonitor.highFPS(animTimeOut);
         StartCoroutine(Anims.fadeOut(background, animTimeOut, 0,Anims.Modes.EaseIn));
         StartCoroutine(Anims.localMove(xform, mid, end, animTimeOut, 0, animModeOut, ()=>{
